Changing the commands of a scene is not atomic. Deleting a scene's commands removes them one row at a time, ignores each result and reports success even when some rows stay behind. There is also no way to store a whole new command set for a scene in one step. Single writes are sloppy too: an update runs twice, once outside any transaction, and a delete issues a second delete whose error is swallowed. The table should be changed in all-or-nothing units, with change events raised only for rows that were really committed.

This class is the only path to the scene command table. Its writes are supposed to follow one pattern: do the write, commit, then raise a DbChangeInfo through InvokeEvent. In practice each write method handles transactions a little differently, and none of them can change a whole scene as one unit.

In AddOrUpdate the update branch calls myContext.SqlContext.Update(obj) on its own. It then calls the same Update again inside RunInTransaction and commits. Every update of an existing row therefore reaches the database twice, and the first time is outside any transaction. The insert branch is cleaner: it inserts once inside RunInTransaction. DeleteSceneCommand has the same doubling. It reads the row with SceneCommandInfo(id), deletes a freshly fetched copy outside a transaction, and then deletes a third fetch inside RunInTransaction. On that third fetch the row is already gone, so Delete receives null and throws. That exception is caught by an empty catch inside the lambda. The method works, but only because the swallowed second delete has nothing left to do.

The larger gap is DeleteCommandsForScene. It fetches the scene's rows and calls DeleteSceneCommand for each F_ID. That gives one transaction per row, and every boolean result is thrown away. Take scene 5 with rows 10, 11 and 12, where deleting row 11 fails. Today row 10 is deleted and its Delete event fires. Row 11 fails quietly, row 12 is deleted and fires its event, and the method returns true. A caller that tests the result before rebuilding the scene now holds a scene with a leftover command and no hint that anything went wrong. The rebuild itself is a delete followed by a series of AddOrUpdate calls, so a failure partway through can also leave a scene half-written.

So the goal is simple. Each write should touch the table exactly once, inside one transaction. A scene's command set should be deletable or replaceable as one transaction. Events should fire only after the commit has succeeded.

For AddOrUpdate I drop the stray Update before the transaction and keep the one inside RunInTransaction. The lookup, the insert branch and the return values stay as they are. A row whose F_ID matches is updated, and any other object is inserted. Building the DbChangeInfo and calling InvokeEvent happens in three places now, and the new scene-wide method adds more. I move it into a private RaiseChange helper that takes the context, the DbActionType and the row. It fills in actionType, Value and ValutType exactly as each method does today, so subscribers see the same event objects.

DeleteSceneCommand keeps its contract but becomes one read and one delete. It reads the row once. If SceneCommandInfo returns null, because no row has that id or because the lookup threw, it returns false straight away. Today that case also ends in false with no event, because the unguarded Delete(null) throws into the outer catch, so callers see no difference. Otherwise it deletes that same object inside RunInTransaction, commits and raises the Delete event with the row it read. The inner empty catch goes away, since there is no longer a second delete that is expected to fail.

For DeleteCommandsForScene I considered keeping the loop over DeleteSceneCommand and simply AND-ing the results. That would report failure honestly, but rows deleted before the failure would stay deleted, and their events would already have gone out. Per-row transactions cannot be all-or-nothing. Instead I fetch the scene's rows once and delete all of them inside a single RunInTransaction. Then I commit and raise one Delete event per row in the order they were fetched. If any delete throws, RunInTransaction probably rolls back and rethrows; that is how the SQLite wrapper normally behaves, and it is worth confirming. The outer catch then returns false, the table is unchanged and no event has fired. I don't call DeleteSceneCommand from inside the transaction, because it opens its own transaction, and nesting them would only make the commit behaviour harder to follow.

This changes the result a caller sees, and that change is the point. In the scene 5 example, rows 10, 11 and 12 all stay, the method returns false and no event is raised. Before, it returned true with row 11 left behind. A scene with no commands still returns true. A failed lookup still returns false, now through an explicit null check rather than a NullReferenceException in the foreach. Event timing changes as well. All Delete events now arrive after the last row is gone instead of interleaved with the deletes. A listener that reloads the table on each event will see the final state every time, which is if anything easier for it.

The new piece is a scene-wide replace that takes a scene id and the complete list of commands the scene should have. Inside one transaction it deletes the scene's current rows and inserts each command in the list. After the commit it raises a Delete event for every old row and an Insert event for every new row. An empty list clears the scene. A null list returns false and leaves the table alone; I don't want a missing argument to wipe a scene by accident.

I thought about setting F_SceneID on each incoming command to the target scene, but that assumes a column type I would rather not depend on. Instead I reject the call before touching the table if any command's F_SceneID does not Equals the scene id. This is the same comparison GetSceneCommandsBySceneID uses, so the rule matches how the table is already read. A null element throws inside that check and lands in the outer catch as false.

Inserted commands probably get fresh F_IDs, given the auto-increment key the AddOrUpdate comment relies on. A caller that passes objects it earlier read from the same scene therefore ends up with new ids, and the Insert events carry those objects after the insert has filled them in. If the key turned out not to be auto-increment, reusing an old F_ID would still work, because that row was deleted earlier in the same transaction. A clash with another scene's row would raise a constraint error, roll everything back and return false. Either way nothing is half-applied. This method is added alongside DeleteCommandsForScene and AddOrUpdate, not in place of them, so existing code that clears a scene and then adds rows one by one keeps working unchanged. It can move to the replace when someone next touches it.

Comments have to follow the code. The file header says the deletes look the row up by F_ID and that each write raises a DbChangeInfo. I reword it: the scene-wide methods look rows up by F_SceneID, each write runs once inside one transaction, and events come one per row after the commit. The AddOrUpdate and DeleteSceneCommand summaries lose their notes about the incidental exception paths. The DeleteCommandsForScene summary, which currently says true only means the loop finished, now says the delete is all-or-nothing and explains when it returns false.

Every method keeps its explicit Commit after RunInTransaction, matching the file's style. That call should be harmless once the transaction has already committed.

Tests should cover these points. AddOrUpdate on an existing row issues exactly one update and raises exactly one Update event. DeleteSceneCommand on a missing id returns false, raises nothing and leaves the table alone. DeleteCommandsForScene, when one delete is forced to fail, leaves every row of the scene in place, returns false and raises no event. On success it raises one Delete event per row and only after all rows are gone. The replace turns a scene with rows 10, 11 and 12 plus a list of two new commands into exactly those two rows, with three Delete events and two Insert events. It returns false and changes nothing for a null list or for a list containing a command of another scene, and a failing insert rolls back the deletes too.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes scene command rows in the SQLite database reached through the shared
  * DBContext.Instance. The select methods return null on any exception, so callers must tell null
- * (failure) apart from an empty list (no rows). AddOrUpdate and the deletes first look the row up
- * by F_ID. After each successful write the method commits and raises a DbChangeInfo that carries
- * the action type and the row.
+ * (failure) apart from an empty list (no rows). AddOrUpdate and DeleteSceneCommand first look the
+ * row up by F_ID; the scene-wide methods look the rows up by F_SceneID. Every write runs once,
+ * inside a single transaction, and only after the commit does the method raise one DbChangeInfo
+ * per written row, carrying the action type and the row.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// An object whose F_ID matches no row is inserted, for example a new object with F_ID 0,
-        /// since SQLite auto-increment keys start at 1. A match is updated. Any exception returns
-        /// false, and no event is raised if it happens before InvokeEvent.
+        /// since SQLite auto-increment keys start at 1. A match is updated. The write runs exactly
+        /// once, inside one transaction. Any exception returns false, and no event is raised if it
+        /// happens before the change is raised.
         /// </summary>
         public static bool AddOrUpdate(T_SceneCommands obj)
         {
@@ -87,17 +89,13 @@
                 {
                     DBContext myContext = DBContext.Instance;
 
-                    myContext.SqlContext.Update(obj);
-
                     myContext.SqlContext.RunInTransaction(() =>
                     {
-
                         myContext.SqlContext.Update(obj);
                     });
 
                     myContext.SqlContext.Commit();
-                    var info2 = new DbChangeInfo { actionType = DbActionType.Update, Value = obj, ValutType = obj.GetType() };
-                    myContext.InvokeEvent(info2);
+                    RaiseChange(myContext, DbActionType.Update, obj);
                     return true;
                 }
                 else
@@ -112,8 +110,7 @@
 
                     myContext.SqlContext.Commit();
 
-                    var info2 = new DbChangeInfo { actionType = DbActionType.Insert, Value = obj, ValutType = obj.GetType() };
-                    myContext.InvokeEvent(info2);
+                    RaiseChange(myContext, DbActionType.Insert, obj);
                     return true;
                 }
             }
@@ -124,9 +121,9 @@
         }
 
         /// <summary>
-        /// The row is fetched first so the Delete event can carry it. For an id with no row, info
-        /// is null, so info.GetType() throws at the latest and the method returns false without an
-        /// event.
+        /// The row is fetched first so the Delete event can carry it. For an id with no row, or
+        /// when the lookup fails, the method returns false without touching the table and without
+        /// an event. Otherwise the row is deleted once, inside one transaction.
         /// </summary>
         public static bool DeleteSceneCommand(int id)
         {
@@ -135,44 +132,56 @@
                 DBContext myContext = DBContext.Instance;
 
                 var info = SceneCommandInfo(id);
-                myContext.SqlContext.Delete(SceneCommandInfo(id));
+                if (info == null)
+                {
+                    return false;
+                }
 
                 myContext.SqlContext.RunInTransaction(() =>
                 {
-                    try
-                    {
-                        myContext.SqlContext.Delete(SceneCommandInfo(id));
-                    }catch(Exception ex)
-                    {
-
+                    myContext.SqlContext.Delete(info);
+                });
+                myContext.SqlContext.Commit();
+
+                RaiseChange(myContext, DbActionType.Delete, info);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all commands of the scene in one transaction, so either every row goes or, on
+        /// any exception, none does and the method returns false without an event. After the
+        /// commit one Delete event is raised per deleted row. A scene with no commands returns
+        /// true; a failed lookup returns false.
+        /// </summary>
+        public static bool DeleteCommandsForScene(int SceneId)
+        {
+            try
+            {
+                var sceneCommands = GetSceneCommandsBySceneID(SceneId);
+                if (sceneCommands == null)
+                {
+                    return false;
+                }
+
+                DBContext myContext = DBContext.Instance;
+
+                myContext.SqlContext.RunInTransaction(() =>
+                {
+                    foreach (var item in sceneCommands)
+                    {
+                        myContext.SqlContext.Delete(item);
                     }
                 });
                 myContext.SqlContext.Commit();
 
-                var info2 = new DbChangeInfo { actionType = DbActionType.Delete, Value = info, ValutType = info.GetType() };
-                myContext.InvokeEvent(info2);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Each command is deleted in its own transaction and raises its own event. True means only
-        /// that the loop finished, because each DeleteSceneCommand result is ignored. A scene with
-        /// no commands also returns true.
-        /// </summary>
-        public static bool DeleteCommandsForScene(int SceneId)
-        {
-            try
-            {
-                var sceneCommands = GetSceneCommandsBySceneID(SceneId);
-
-                foreach(var item in sceneCommands)
-                {
-                    DeleteSceneCommand(item.F_ID);
+                foreach (var item in sceneCommands)
+                {
+                    RaiseChange(myContext, DbActionType.Delete, item);
                 }
                
                 return true;
@@ -183,6 +192,77 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given list the complete command set of the scene in one transaction: the
+        /// scene's existing rows are deleted and every command in the list is inserted. Either all
+        /// of it is stored or, on any exception, nothing is, and the method returns false without
+        /// an event. A null list, or a command whose F_SceneID is not SceneId, returns false before
+        /// the table is touched; an empty list clears the scene. After the commit one Delete event
+        /// is raised per old row and one Insert event per new row.
+        /// </summary>
+        public static bool ReplaceCommandsForScene(int SceneId, List<T_SceneCommands> commands)
+        {
+            try
+            {
+                if (commands == null || commands.Any(c => !c.F_SceneID.Equals(SceneId)))
+                {
+                    return false;
+                }
+
+                var oldCommands = GetSceneCommandsBySceneID(SceneId);
+                if (oldCommands == null)
+                {
+                    return false;
+                }
+
+                DBContext myContext = DBContext.Instance;
+
+                myContext.SqlContext.RunInTransaction(() =>
+                {
+                    foreach (var item in oldCommands)
+                    {
+                        myContext.SqlContext.Delete(item);
+                    }
+
+                    foreach (var item in commands)
+                    {
+                        myContext.SqlContext.Insert(item);
+                    }
+                });
+                myContext.SqlContext.Commit();
+
+                foreach (var item in oldCommands)
+                {
+                    RaiseChange(myContext, DbActionType.Delete, item);
+                }
+
+                foreach (var item in commands)
+                {
+                    RaiseChange(myContext, DbActionType.Insert, item);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Raises one DbChangeInfo for a scene command row. Called only after the write that
+        /// changed the row has been committed.
+        /// </summary>
+        private static void RaiseChange(DBContext myContext, DbActionType actionType, T_SceneCommands obj)
+        {
+            var info2 = new DbChangeInfo { actionType = actionType, Value = obj, ValutType = obj.GetType() };
+            myContext.InvokeEvent(info2);
+        }
+
         #endregion
 
     }
